Trend objects have a notifier for nearly every change they announce: scale type, visibility, tick text, merge and the rest. A time zone change on a scale has none, although observers already have an event id reserved for it. Code that changes a scale's time zone cannot tell listeners in the usual way, and subclasses have no hook to react to it. We want time zone changes announced like the other scale changes, both as a fixed event and with caller-built event data, plus an overridable hook. Existing event numbers and notifiers must stay as they are.

Every notifier in this class does the same thing. It turns a named change into an Update call on the base class. Fixed changes pass their eEventId member cast to int, for example ScaleTypeChanged passes scaleTypeChanged. Changes that need extra detail, such as range, ruler, move, scale move and tick text, take a CEventData and forward it untouched, so the caller sets the event id. At the end of the class sit empty virtual hooks, ScaleChanged, ScCurRangeChanged, ScCurRangeChanging and ScalePosChanged, which subclasses override to react to scale and range changes.

The enum already has a scTimeZoneChanged member, but no method in the class raises it. Every neighbouring member near it has a matching notifier: scaleTypeChanged, preDrawCurve, postDrawCurve, scaleDrawTickText and scaleMerge. scTimeZoneChanged is the gap. A scale that changes its time zone would have to call Update with a hand-cast enum value, if the base even allows that from outside. That is probably why nothing uses the id yet. It matters because tick texts and positions on a time axis depend on the zone, so observers need to hear about it.

I will add two notifiers called ScTimeZoneChanged, placed right after ScaleTypeChanged next to the other scale notifiers. The parameterless one sends the fixed scTimeZoneChanged id. The overload that takes CEventData forwards the data unchanged, the same way MoveScale and ScaleDrawTickText do. Some observers will only need to know that the zone changed. Others may need to know which scale changed or what the zone is now, and the class never builds CEventData itself. That is why the overload leaves the contents to the caller. I considered adding a single version that builds the data here. But no existing notifier builds CEventData, and I should not guess at its constructor, so I follow the established pattern.

For subclasses I add an empty virtual hook, TimeZoneChanged, after ScalePosChanged, in the same style as the other hooks. I do not name it like the notifier, because the notifiers and hooks are already kept apart by name: ScaleChanged and ScalePosChanged are the hooks, while XScaleChanged and XScalePosChanged are the notifiers. A distinct name also avoids a third ScTimeZoneChanged overload that would only differ by being virtual. The notifier does not call the hook. ScCurRangeChanged, for instance, is invoked by the scale itself rather than by a notifier, and coupling them here would break that symmetry.

Two comments become incomplete and need mending. The header lists which changes forward CEventData and says the hooks cover scale and range changes. The summary above the hooks says the same. Both need time zone added. The enum itself does not change, so no event number moves. That matters because its comment warns that observers receive the numeric value and inserting a member renumbers the rest.

Here is an example. A subclass that today wants to announce a new time zone has no method to call, so no observer hears anything. Under the new lines, calling ScTimeZoneChanged() reaches Update with (int)eEventId.scTimeZoneChanged, and an observer switching on the event id sees exactly that member. Calling ScTimeZoneChanged(data) passes whatever id the caller placed in data, just as MoveScale(data) does today.

Compatibility holds. The new members are internal additions. The overload pair resolves cleanly because one has no parameters and the other takes CEventData. No existing caller, such as CTrendScale calling ScVisibilityChanged or CScaleFormatter calling ScaleDrawTickText, sees any difference. CTrendCurve declares its own DataChanged, but nothing here touches that name. Whether any observer already handles scTimeZoneChanged still has to be checked. If none does, the notification is simply ignored, which is harmless.

A test should pin down three things. First, the parameterless notifier delivers scTimeZoneChanged to an attached observer. Second, the CEventData overload delivers the same data instance it was given. Third, the base TimeZoneChanged hook does nothing while an override is invoked when a subclass calls it. The test should also confirm that a neighbouring notifier such as ScaleTypeChanged still delivers its own id, which guards against the enum being reordered by mistake.

@@ -1,9 +1,9 @@
 /*
  * Gives trend objects a set of notifiers that each turn a named change into an Update call on the
- * base class. Fixed changes pass their eEventId cast to int, while range, position, move and
- * tick-text changes forward the CEventData the caller built. The class id goes to the base
- * constructor, and a short instance id defaults to 0. Empty virtual hooks let subclasses react to
- * scale and range changes.
+ * base class. Fixed changes pass their eEventId cast to int, while range, position, move,
+ * tick-text and time zone changes can forward the CEventData the caller built. The class id goes
+ * to the base constructor, and a short instance id defaults to 0. Empty virtual hooks let
+ * subclasses react to scale, range and time zone changes.
  */
 using LANTAVIA.Libraries;
 
@@ -232,6 +232,22 @@
         {
             Update((int)eEventId.scaleTypeChanged);
         }
+        /// <summary>
+        /// Tells observers that the time zone of a scale changed, so tick texts and positions that
+        /// depend on it can be redrawn. Observers receive scTimeZoneChanged.
+        /// </summary>
+        internal void ScTimeZoneChanged()
+        {
+            Update((int)eEventId.scTimeZoneChanged);
+        }
+        /// <summary>
+        /// Like the other notifiers that take CEventData, this forwards the caller's data as is, so
+        /// a caller that needs to pass more detail builds data that carries scTimeZoneChanged.
+        /// </summary>
+        internal void ScTimeZoneChanged(CEventData x)
+        {
+            Update(x);
+        }
         internal void ScaleDrawTickText(CEventData x)
         {
             Update(x);
@@ -241,8 +257,8 @@
             Update((int)eEventId.scaleMerge);
         }
         /// <summary>
-        /// These hooks do nothing in the base; subclasses override them to react to scale and range
-        /// changes.
+        /// These hooks do nothing in the base; subclasses override them to react to scale, range and
+        /// time zone changes.
         /// </summary>
         internal virtual void ScaleChanged()
         {
@@ -254,6 +270,9 @@
         {
         }
         internal virtual void ScalePosChanged()
+        {
+        }
+        internal virtual void TimeZoneChanged()
         {
         }
     }
